The scripted test doubles for the data-page loader and the process controller only behave sensibly when the script is well formed. A download past the last scripted answer, or an answer or process that throws instead of returning a task, makes the helper throw on the spot. A real async method never does that, so these cases test something the page never meets in practice. The doubles should turn such scripts into ordinary failed tasks. The tests should then pin down what the page does with these edges: repeated failures, running out of answers, throwing scripts, and a clean success.

The loader double, WeatherLoader, takes a params array of answer factories and puts them in a queue. DownloadData is `_answers.Dequeue()()`. When the queue is empty, Queue.Dequeue throws InvalidOperationException straight out of DownloadData. If an answer factory throws rather than returning a faulted task, the throw also leaves DownloadData synchronously. The summary above the queue admits the first case in so many words: "Queue.Dequeue throws once the answers run out."

The process double, SaveController, has the same shape. Process is `process()`, so a script like `() => throw new Exception(...)` throws out of Process itself instead of handing back a failed task.

A real download or process is written as an async method. Any exception it raises ends up in the returned task and never leaves the call. DataPageLoadController and ProcessBindingController are probably built around that, awaiting or continuing on the task they get back. A synchronous throw from the double most likely escapes through StartProcess, the retry command, or the bind itself. It then surfaces as an exception in the test instead of as a failure on the page. So the doubles can't be used to test the edge cases that matter for the page, and a test that runs one answer too far fails with an unrelated queue error.

I want the doubles to behave like async methods, then add cases that use them. WeatherLoader.DownloadData first checks `_answers.Count == 0`. If the queue is empty, it returns `Task.FromException<string>` with an InvalidOperationException whose message is a public constant, NoAnswerLeft, set to "no scripted answer left". A test can then compare the error panel text with the constant and not repeat the literal. Otherwise it dequeues and calls the answer inside a try block, and a caught exception becomes `Task.FromException<string>(e)`. SaveController.Process gets the same try and catch, returning `Task.FromException(e)`.

I considered only wrapping the call and leaving the empty-queue case to Dequeue's own exception. That would also produce a failed task, but the message would be the framework's wording for an empty queue. I don't want a test asserting on that text. Checking Count first makes the exhausted case say what it means. I also considered making the doubles loop back to the last answer when the script runs out. That would hide a script that is too short, which is the mistake the new cases should catch.

Both doubles carry [Ignore] because the composition scan can't build controllers with constructor arguments. A public const on the nested class doesn't change that.

Take the existing scripts first. Data_page_loads_shows_a_failure_retries_and_refreshes scripts three answers and uses exactly three: the bind fails with "server down", the retry gives "sunny", and the refresh gives "rainy". Under the new DownloadData the queue never empties there. Each answer returns a task, so the try block passes it through unchanged, and the existing asserts are untouched. The cached-data test scripts one answer, "fresh", and uses it on the last retry only. The two network failures before that probably never reach DownloadData, because the panel shows the network message or the network fault rather than a download error. So that test also keeps its behaviour. The existing process test passes `running.Task`, which the wrapper returns as it is.

Now the first new case: an empty queue. Script two failures, "server down" and "still down". After the bind the panel shows "server down", just as the first failure does in the existing test. A retry calls the second answer, and the panel should stay visible with "still down" and no loading indicator. That pins down that a second failure replaces the message and isn't swallowed. A second retry finds the queue empty. Under the present lines, Dequeue throws InvalidOperationException out of DownloadData, probably out of Execute and into the test. Under the new lines, DownloadData returns an already failed task with "no scripted answer left". The panel should then show that text, with the indicator gone, as it does for any failed download.

The second new case is an answer that throws: `() => throw new Exception("bad answer")`, followed by `() => Task.FromResult("sunny")`. The throw expression is target-typed to `Func<Task<string>>` by the params array, so it compiles as it stands. With the wrapper, binding gives a completed faulted task. The page should show "bad answer" in the error panel, and a retry should load "sunny" and hide the panel. That second step checks that the throwing answer consumed its place in the queue. Dequeue runs before the factory is called, so the retry gets the next answer rather than the same one.

Refresh has its own edge. In the existing data-page test, after the refresh that yields "rainy" and the drain that delivers Completed, I start one more refresh. The queue is now empty, so the download is a failed task. After a drain, OnRefreshed should have delivered Failed, making the list Completed then Failed, and the loading indicator should be gone. This matches the other test in the file, where a task ending with succeded false reports Failed through the main-thread queue. The refresh path probably ends through the same EndRefresh route. I don't assert on Data.Value or the error panel after the failed refresh, because nothing in the file says whether a failed refresh keeps or clears data. This case extends the existing test after all its asserts, so nothing earlier in it changes.

For the process page, I add a process that throws: `() => throw new Exception("refused")`. With the wrapper, StartProcess gets a faulted task. The page should end up as in the existing failure test: error panel visible with "refused" and indicator hidden. I wait for it with host.Main.RunUntil on the panel, because the existing test says the failure reaches the page through the main-thread queue. If an already faulted task happens to be handled inline, RunUntil returns at once, so the wait costs nothing. ErrorsHidden must still be 0, because nobody hid the panel.

The last case is the clean success the process double never covered. A TaskCompletionSource holds the process open, so the indicator is visible right after the bind, as in the existing test. Then SetResult, and RunUntil waits for the indicator to disappear. After that the error panel must not be visible and ErrorsHidden must stay 0. This also shows that the wrapper hands a successful task through untouched.

The file's header comment describes how the controllers are fed scripted results. I extend it with a sentence saying that a script which runs out or throws gives a failed task, as a real async download or process would. I also reword the summary on the answer queue, since its claim that Dequeue throws when the answers run out would no longer be true. SaveController.Process gets a short summary of its own in the file's style. No test helper changes name or signature, BindWeather stays as it is, and no existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * starts a host, often with a callback that registers one prebuilt controller so the test can
  * reach its fields. It then binds a View to a page through IBindingManager. The loader and process
  * controllers are fed scripted results: a queue of answers, a cache field or a pending
- * TaskCompletionSource. The tests check which panels and indicators the page shows after each
+ * TaskCompletionSource. A script that runs out or throws gives a failed task, as a real async
+ * download or process would. The tests check which panels and indicators the page shows after each
  * step, finishing work posted to the main thread with host.Main.Drain or RunUntil.
  */
 using SolmeTix.Presentation;
@@ -128,13 +129,27 @@
     [Ignore]
     class WeatherLoader(params Func<Task<string>>[] answers) : DataPageLoadController<Weather, string>(cacheable: true)
     {
-        /// <summary>
-        /// Each download takes the next scripted answer in order; Queue.Dequeue throws once the
-        /// answers run out.
+        public const string NoAnswerLeft = "no scripted answer left";
+        /// <summary>
+        /// Each download takes the next scripted answer in order. Like a real async download it
+        /// never throws: a download past the last answer, or an answer that throws instead of
+        /// returning a task, gives a failed task.
         /// </summary>
         readonly Queue<Func<Task<string>>> _answers = new Queue<Func<Task<string>>>(answers);
         public string Cached;
-        protected override Task<string> DownloadData() => _answers.Dequeue()();
+        protected override Task<string> DownloadData()
+        {
+            if (_answers.Count == 0)
+                return Task.FromException<string>(new InvalidOperationException(NoAnswerLeft));
+            try
+            {
+                return _answers.Dequeue()();
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<string>(e);
+            }
+        }
         protected override Task<string> GetDataFromCache() => Task.FromResult(Cached);
         /// <summary>
         /// Cached is both what GetDataFromCache returns and where the data passed to UpdateCache
@@ -181,6 +196,52 @@
         host.Main.Drain();
         Assert.Equal(new[] { RefreshResultEnum.Completed }, refreshed);
         Assert.False(page.DataLoadingIndicator.Exists);
+
+        // A refresh past the last answer ends as Failed instead of leaving the refresh open.
+        refreshable.StartRefresh();
+        host.Main.Drain();
+        Assert.Equal(new[] { RefreshResultEnum.Completed, RefreshResultEnum.Failed }, refreshed);
+        Assert.False(page.DataLoadingIndicator.Exists);
+    }
+
+    [Fact]
+    public void Data_page_keeps_the_error_panel_for_each_failed_retry_and_past_the_last_answer()
+    {
+        var loader = new WeatherLoader(
+            () => Task.FromException<string>(new Exception("server down")),
+            () => Task.FromException<string>(new Exception("still down")));
+        var page = BindWeather(loader, out _);
+        Assert.Equal("server down", page.DataLoadErrorPanel.ErrorMessage.Text);
+
+        // A retry that fails again keeps the panel and shows the newer message.
+        ((ICommandFrame)page.DataLoadErrorPanel.RetryCommand).Execute();
+        Assert.True(page.DataLoadErrorPanel.IsVisible());
+        Assert.Equal("still down", page.DataLoadErrorPanel.ErrorMessage.Text);
+        Assert.False(page.DataLoadingIndicator.Exists);
+
+        // A retry past the last answer is one more failure, not an exception out of Execute.
+        ((ICommandFrame)page.DataLoadErrorPanel.RetryCommand).Execute();
+        Assert.True(page.DataLoadErrorPanel.IsVisible());
+        Assert.Equal(WeatherLoader.NoAnswerLeft, page.DataLoadErrorPanel.ErrorMessage.Text);
+        Assert.False(page.DataLoadingIndicator.Exists);
+    }
+
+    [Fact]
+    public void Data_page_shows_an_answer_that_throws_like_a_failed_download()
+    {
+        var loader = new WeatherLoader(
+            () => throw new Exception("bad answer"),
+            () => Task.FromResult("sunny"));
+        var page = BindWeather(loader, out _);
+
+        Assert.True(page.DataLoadErrorPanel.IsVisible());
+        Assert.Equal("bad answer", page.DataLoadErrorPanel.ErrorMessage.Text);
+        Assert.False(page.DataLoadingIndicator.Exists);
+
+        // The throwing answer used up its place, so the retry takes the next one.
+        ((ICommandFrame)page.DataLoadErrorPanel.RetryCommand).Execute();
+        Assert.Equal("sunny", page.Data.Value);
+        Assert.False(page.DataLoadErrorPanel.IsVisible());
     }
 
     [Fact]
@@ -245,7 +306,21 @@
         /// Starts the process as soon as the page is bound.
         /// </summary>
         protected override void Bind() => StartProcess();
-        protected override Task Process() => process();
+        /// <summary>
+        /// Like a real async method the process never throws: a script that throws gives a failed
+        /// task.
+        /// </summary>
+        protected override Task Process()
+        {
+            try
+            {
+                return process();
+            }
+            catch (Exception e)
+            {
+                return Task.FromException(e);
+            }
+        }
         protected override void OnHideError() => ErrorsHidden++;
     }
 
@@ -270,4 +345,37 @@
         // Hiding the panel calls OnHideError exactly once.
         Assert.Equal(1, controller.ErrorsHidden);
     }
+
+    [Fact]
+    public void Process_page_shows_a_process_that_throws_in_its_error_panel()
+    {
+        var controller = new SaveController(() => throw new Exception("refused"));
+        var host = Host.Start(batch => batch.RegisterController(() => controller));
+        var page = new Save();
+
+        Container.GetInstance<IBindingManager>().Bind(new View(), page);
+        // The throw reaches the page as a failure, like a failed task.
+        host.Main.RunUntil(() => page.ProcessErrorPanel.IsVisible());
+
+        Assert.False(page.ProcessIndicator.IsVisible());
+        Assert.Equal("refused", page.ProcessErrorPanel.ErrorMessage.Text);
+        Assert.Equal(0, controller.ErrorsHidden);
+    }
+
+    [Fact]
+    public void Process_page_hides_its_indicator_and_shows_no_error_after_success()
+    {
+        var running = new TaskCompletionSource();
+        var controller = new SaveController(() => running.Task);
+        var host = Host.Start(batch => batch.RegisterController(() => controller));
+        var page = new Save();
+
+        Container.GetInstance<IBindingManager>().Bind(new View(), page);
+        Assert.True(page.ProcessIndicator.IsVisible());
+        running.SetResult();
+        host.Main.RunUntil(() => !page.ProcessIndicator.IsVisible());
+
+        Assert.False(page.ProcessErrorPanel.IsVisible());
+        Assert.Equal(0, controller.ErrorsHidden);
+    }
 }
